Filling or rearranging a child list that an object watches reruns that object's validation for every single change. A bulk load therefore repeats the same checks many times, and its validity can flip back and forth on half-finished states. Callers should be able to hold back this child-driven validation during a batch and get one validation at the end. Without a batch, everything behaves as today.

Both handlers for watched lists end in a direct call to Validate. WatchedListChanged calls it after every list change, whatever the action, and WatchedItemChanged calls it when a child reports IsValid, HasWarning or Name. That suits a single edit in the designer. It is wasteful when code makes many related changes, because the object judges each intermediate state although only the last one matters. StateData and TaskData both start watching the DataList of a local data provider, so a bulk fill of such a list probably pays this cost today.

I want a pair of public calls that open and close a batch, with a counter rather than a flag. A helper that opens its own batch inside a larger one must not end the outer one early, and a counter handles that. Together with the counter I keep a pending mark, so closing a batch in which nothing relevant happened runs no checks. The other obvious route is to make Validate return early while a batch is open. I reject it because Validate returns results to its caller, and TaskData calls it directly; an empty result there would look like a clean bill of health. Only the two handlers should wait, so they go through one small private method that either records the change or validates.

Take fifty children added one by one to a watched list, with one change event each. The present lines call Validate fifty times. With the batch open, the first event sets the pending mark, the other forty-nine leave it set, and the final resume calls Validate once. For one child added outside any batch, the counter is 0 and Validate runs immediately, as it does now. If a list that must not be empty is cleared and refilled inside a batch, the empty moment is never judged by these handlers, so it causes no flip of IsValid on its own.

Subscriptions must not wait. The loop in WatchedListChanged that unhooks and hooks each changed item still runs during a batch, so an item added midway is already watched and a removed one is already released. The price of a batch is that IsValid and HasWarning may be out of date until it closes, which is why callers should resume in a finally block. A resume without a matching suspend throws InvalidOperationException, since silently driving the counter below zero would break the next batch. If the object is disposed while a batch is open, closing it runs no checks. The comments that promise validation on every change need to mention the delay.

Tests should count runs of InternalValidate in a small subclass: several adds in one batch give one run, and only at the last resume when batches nest. An empty batch gives none, an add outside a batch gives one at once, and a direct Validate inside a batch still returns real results. One more should rename a child that was added during a batch, after the batch has closed, and expect a new run.

@@ -4,7 +4,8 @@
  * TopParent climbs the tree one list at a time. Subclasses register one list per kind of child
  * with AddObjectListContainer, which also makes this object the list's parent if it has none and
  * starts watching the list. Adding, removing or changing a child, or a change to a child's
- * IsValid, HasWarning or Name, reruns Validate. Validate raises IsValid or HasWarning only when
+ * IsValid, HasWarning or Name, reruns Validate, or marks it as pending while child validation is
+ * suspended, to run once on resuming. Validate raises IsValid or HasWarning only when
  * they flip, so a change spreads upward through watching ancestors. InitializeDesignTime and
  * Dispose walk every held list depth first.
  */
@@ -357,7 +358,41 @@
         /// <summary>The object's own checks.</summary>
         protected abstract void InternalValidate(IValidationResults validationResults);
 
-        /// <summary>Validates this object again whenever the list or one of its items changes.</summary>
+        /// <summary>The number of SuspendChildValidation calls not yet matched by ResumeChildValidation.</summary>
+        private int _childValidationSuspensions;
+        private bool _childValidationPending;
+
+        /// <summary>
+        /// Holds back the validation caused by changes in watched lists until the matching ResumeChildValidation.
+        /// Calls nest. A direct call of Validate still runs at once.
+        /// </summary>
+        public void SuspendChildValidation()
+        {
+            _childValidationSuspensions++;
+        }
+
+        /// <summary>Ends one suspension; ending the last one validates once if a watched change was held back.</summary>
+        public void ResumeChildValidation()
+        {
+            if (_childValidationSuspensions == 0)
+            {
+                throw new InvalidOperationException("Child validation is not suspended.");
+            }
+            _childValidationSuspensions--;
+            if (_childValidationSuspensions == 0 && _childValidationPending)
+            {
+                _childValidationPending = false;
+                if (!_isDisposed)
+                {
+                    Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates this object again whenever the list or one of its items changes, or on resuming while child
+        /// validation is suspended.
+        /// </summary>
         protected void StartWatchingChildrenListForValidation(IDesignableObjectList list)
         {
             // Each list is watched only once. Items already in it are subscribed now, and items
@@ -398,8 +433,8 @@
                     item.PropertyChanged += WatchedItemChanged;
                 }
             }
-            // Every list change revalidates, whatever its action.
-            Validate();
+            // Every list change revalidates, whatever its action, at once or on resuming.
+            ValidateAfterChildChange();
         }
 
         private void WatchedItemChanged(object sender, PropertyChangedEventArgs e)
@@ -408,8 +443,18 @@
             // on a child are ignored.
             if (e.PropertyName == "IsValid" || e.PropertyName == "HasWarning" || e.PropertyName == "Name")
             {
-                Validate();
-            }
+                ValidateAfterChildChange();
+            }
+        }
+
+        private void ValidateAfterChildChange()
+        {
+            if (_childValidationSuspensions > 0)
+            {
+                _childValidationPending = true;
+                return;
+            }
+            Validate();
         }
 
         #endregion
